Groups can only be moved to a folder one target at a time: a caller who wants to rearrange several groups into different folders must run a separate timeline update per folder and reconcile several results. If a later one fails, the earlier moves have already been made. Let callers submit a mixed set of group-to-folder moves as one update with one result. Existing folder moves must behave as before.

ChangeGroupFolderAsync takes an array of group ids but only one nullable folderId, and it makes one call to UpdateGroupsAsync with a callback that asks the generator for the changes. The array lets many groups share a target, but nothing lets the targets differ. A rearrangement touching several folders therefore becomes several independent updates, each with its own TimelineEntityUpdateResult, and the caller has to decide what a mixture of success and failure means.

Take groups 4 and 5 going to folder 10 and group 6 getting a null folder. At present that takes two calls: ids 4 and 5 with folderId 10, then id 6 with folderId null. That means two updates and two results, and if the second goes wrong the first has already been carried out. With the new method the caller passes a dictionary of 4 to 10, 5 to 10 and 6 to null. The generator is still asked twice, with the same arguments as before, but both calls happen inside one callback, their changes go into one array, and there is one result.

I key the input by group id because that makes it impossible to ask for the same group in two folders at once, which a list of pairs would allow. It also resembles how callers already pass per-group values to the public UpdateGroupsAsync, as the colour change does. Grouping the entries by folder reuses ChangeGroupsFolderAsync as it is, so whatever rules it applies to a folder move also apply here. Sending folder values through the general value update might work too, but I would have to confirm that it treats folders identically, so I prefer the call that already exists for this. Widening ChangeGroupFolderAsync itself would disturb its callers for no gain, so it keeps its signature and body.

The generator calls are awaited one after another and not started together, since they share getNextChangeId and I don't want to assume that source tolerates concurrent use. A null folder needs no special case: GroupBy accepts a null key and the value is passed on as it stands. An empty dictionary makes no generator call and hands over an empty array, which UpdateAsync probably accepts quietly, though that should be checked. I also need to check that the generator does not depend on an earlier folder's moves being applied already, because every call in the callback now runs before the combined changes are returned. The grouping needs System.Linq imported.

A test should move three groups to two targets, one of them null, and assert that all three end up where requested through a single update. A second test should make one target invalid and pin down that none of the groups move and that the failure surfaces the same way it does for a single-folder move. A third can cover the empty dictionary.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Shared.Storage.Timelines;
@@ -53,6 +54,32 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves each group to its own folder in a single update. Keys are group ids, values are
+        /// target folder ids, which are handed to the generator as they stand, null included. The
+        /// generator is asked once per distinct folder, one call after another, because all the
+        /// calls draw from the same change-id source.
+        /// </summary>
+        public async Task<TimelineEntityUpdateResult> ChangeGroupFoldersAsync(Timeline timeline, IReadOnlyDictionary<int, int?> folderIdsByGroupId, CancellationToken cancellationToken)
+        {
+            return await UpdateGroupsAsync(timeline,
+                    async (getNextChangeId, ct) =>
+                    {
+                        var changes = new List<Change>();
+                        foreach (var folderGroups in folderIdsByGroupId.GroupBy(x => x.Value, x => x.Key))
+                        {
+                            var folderChanges = await _groupServiceChangeGenerator.ChangeGroupsFolderAsync(timeline,
+                                    folderGroups.ToArray(), folderGroups.Key, getNextChangeId, ct)
+                                .ConfigureAwait(false);
+                            changes.AddRange(folderChanges);
+                        }
+
+                        return changes.ToArray();
+                    },
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         public async Task<TimelineEntityUpdateResult> ChangeGroupFolderAsync(Timeline timeline, int[] groupIds, int? folderId, CancellationToken cancellationToken)
         {
             return await UpdateGroupsAsync(timeline,
